Saving the pictures of one excursion usually means several inserts, updates or deletes in a row, for example when a new set of pictures comes in or when their display order changes. Today each call runs alone on its own connection. If one of them fails, the earlier ones stay stored, which leaves half a set or clashing display numbers. We need a way to insert, update or delete a whole list of pictures so that either every change is stored or none is. The single-picture calls must keep working exactly as they do now.

The data context is a flat set of static methods. Each one asks DatabaseFactory for the default Database, builds a stored-procedure command, binds the picture's fields by name and executes the command. Insert reads the new id back from @ReturnValue. UpdByTvRecId finds the row through ExcursionPictTvRecId and sends the update audit fields. DelByTvRecId deletes by the same key. None of these calls passes a transaction, so every one runs on a connection the data block opens and closes for that single command.

That works for one picture, but pictures rarely come alone. They belong to an excursion through ExcursionTvRecId and are ordered by DispNo. A sync from the TV side or a reorder in the CMS therefore touches several rows together. Suppose a caller inserts three pictures in a loop and the second call throws, perhaps because the procedure rejects a value. Under the present code the first picture is already committed with its id, the second is missing and the third is never attempted. For a reorder the result is worse. If DispNo 1 and 2 are being swapped through two UpdByTvRecId calls and the second fails, both pictures end up with the same DispNo. Nothing in this class lets a caller group those commands, and the manager layer only forwards to these methods, so it cannot fix this from above without reaching into the data block itself.

What I want is a list form of the three write operations that a batch actually needs: insert, update by TvRecId and delete by TvRecId. Each one should run all its commands on one connection inside one transaction. It commits when every command has gone through. It rolls back and rethrows the original exception as soon as one fails. The single-picture methods stay as they are in behaviour. Insert still returns the id from @ReturnValue, and UpdByTvRecId and DelByTvRecId still execute their one command without a transaction.

The Enterprise Library Database already offers what this needs. CreateConnection gives a DbConnection I can open and start a transaction on, and ExecuteNonQuery has an overload that takes a DbTransaction and runs the command on that transaction's connection. I keep calling GetStoredProcCommand, AddInParameter, AddOutParameter and GetParameterValue exactly as the file does now. I also keep fully qualified System.Data.Common names, as the file already does for DbCommand, so no new using is needed.

The binding code must not be copied into the list methods. Insert binds six fields plus the output parameter, and a second copy would drift the first time someone changes a DbType. So I move the insert binding into a private helper, and the @ReturnValue read into another, with the existing comments about DispNo as Int16, Status as Byte and the DBNull case of Convert.ToInt32 moved along with them. UpdByTvRecId gets the same treatment for its six parameters. Insert and UpdByTvRecId then call the helpers, and the list methods call the same helpers once per picture. The parameter names, DbTypes, the output size of 4 and the procedure names stay exactly as they are. Only where the code lives changes, so the stored procedures see the same calls as before.

I leave UpdById and DelById alone. They are keyed by the database id, and a batch of synced pictures is identified by TvRecId, so list forms of them have no caller in sight. Adding them would only widen the class without serving the problem.

Another option the code might suggest is a single new stored procedure that takes a whole set, for example deleting every picture of an excursion by ExcursionTvRecId. That would mean a new database object and a new contract with the server, which this class has no business inventing. Looping over the existing procedures inside one transaction gives the all-or-nothing guarantee with the procedures that already exist.

Each list method throws ArgumentNullException when given null instead of a list. An empty list returns at once, an empty id list for inserts, without creating a connection, because opening a transaction to do nothing only costs a round trip. A null picture inside an insert or update list fails while its parameters are bound. That happens inside the try, so the transaction is rolled back and the exception surfaces, which is the same outcome as any other failing item.

The insert list returns the ids in the order of the input list. That lets a caller pair each id with its picture by position. The ids are gathered while the transaction is still open, but the list is only returned after Commit, so a caller never gets ids for rows that were rolled back. The DBNull case also fits. If the procedure leaves @ReturnValue as DBNull for one item, Convert.ToInt32 throws InvalidCastException inside the loop, and the whole batch is undone, rather than keeping a row whose id nobody knows.

The transaction and the connection are both held in using blocks, so a failing Rollback or an exception from Commit still disposes them. I use a bare catch with throw, so the caller gets the original exception and stack trace rather than a wrapper. The existing methods pass exceptions through untouched too.

One thing still has to be checked against the database. The procedures should not open or commit transactions of their own, because a COMMIT inside TV_ExcursionPict_Insert would defeat the outer rollback. The data context gives no hint of that, and plain insert, update and delete procedures probably do not.

Take two examples. Inserting a list with pictures A, B and C, where the procedure throws for B: today, calling Insert three times stores A, the loop stops at B, and C is never sent. With the list method, A is executed on the transaction, B throws, the transaction is rolled back, and afterwards GetByTvRecId for A's ExcursionPictTvRecId returns null. Updating two pictures to swap DispNo from 1 and 2 to 2 and 1, with both calls succeeding: today and with the new method the rows end with the swapped values, the only difference being that the new method commits both together.

A test should pin down that a successful insert list returns one id per picture in input order and that each id can be read back through GetById. A second test should check that a list with a deliberately failing element leaves none of the earlier elements in the table, for inserts, updates and deletes alike. A third should check that an empty list returns an empty result and a null list throws ArgumentNullException. Insert, UpdByTvRecId and DelByTvRecId also need a plain regression test, since their bodies now go through the shared helpers.

Finally, the comments have to follow the code. The file header says each method creates a Database and a command, and the class summary says every method opens its own Database and command. Both become inaccurate once the list methods share a connection and create one command per picture, so I extend both to describe the transactional list variants.

@@ -5,6 +5,8 @@
  * fields by name. It then executes the command, reads the new id from @ReturnValue, or maps rows
  * through Populate. Pictures are addressed by ExcursionPictId or ExcursionPictTvRecId and refer to
  * their excursion through ExcursionTvRecId. No state is shared between calls.
+ * The list variants of Insert, UpdByTvRecId and DelByTvRecId run one command per picture on a
+ * single connection inside one transaction, so a set of pictures is stored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Sydenor.CmsB2C.Dal.TV
 {
     /// <summary>
-    /// Holds no fields; every method opens its own Database and command.
+    /// Holds no fields; every method opens its own Database. The single-row methods use one command
+    /// each; the list methods open their own connection and transaction and one command per picture.
     /// </summary>
     public static class ExcursionPictDataContext
     {
@@ -27,21 +30,52 @@
             string strSQL = "TV_ExcursionPict_Insert";
             db = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(strSQL);
-            db.AddInParameter(dbCommand, "CreateBy", System.Data.DbType.Int32, ObjExcursionPict.CreateBy);
-			db.AddInParameter(dbCommand, "CreateDate", System.Data.DbType.DateTime, ObjExcursionPict.CreateDate);
-			// DispNo is bound as Int16 and read back as int by Populate.
-			db.AddInParameter(dbCommand, "DispNo", System.Data.DbType.Int16, ObjExcursionPict.DispNo);
-			db.AddInParameter(dbCommand, "ExcursionPictTvRecId", System.Data.DbType.Int32, ObjExcursionPict.ExcursionPictTvRecId);
-			db.AddInParameter(dbCommand, "ExcursionTvRecId", System.Data.DbType.Int32, ObjExcursionPict.ExcursionTvRecId);
-			// Status goes out as DbType.Byte and comes back through GetBoolOrNull.
-			db.AddInParameter(dbCommand, "Status", System.Data.DbType.Byte, ObjExcursionPict.Status);
-            db.AddOutParameter(dbCommand, "@ReturnValue", System.Data.DbType.Int32, 4);
+            AddInsertParameters(db, dbCommand, ObjExcursionPict);
             db.ExecuteNonQuery(dbCommand);
             int resultId;
-            // If the procedure leaves the output as DBNull, Convert.ToInt32 throws
-            // InvalidCastException.
-            resultId = Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
+            resultId = GetReturnValue(db, dbCommand);
             return resultId;
+        }
+
+        
+        /// <summary>
+        /// Inserts every picture of the list through TV_ExcursionPict_Insert on one connection
+        /// inside one transaction and returns the new ids in list order. If any insert throws, the
+        /// transaction is rolled back, so none of the pictures stays stored, and the exception is
+        /// passed on. An empty list returns an empty result without opening a connection.
+        /// </summary>
+        public static List<int> InsertList(List<ExcursionPict> lExcursionPict)
+        {
+            if (lExcursionPict == null) throw new ArgumentNullException("lExcursionPict");
+            List<int> lResult = new List<int>();
+            if (lExcursionPict.Count == 0) return lResult;
+            Database db = null;
+            string strSQL = "TV_ExcursionPict_Insert";
+            db = DatabaseFactory.CreateDatabase();
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (ExcursionPict ObjExcursionPict in lExcursionPict)
+                        {
+                            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(strSQL);
+                            AddInsertParameters(db, dbCommand, ObjExcursionPict);
+                            db.ExecuteNonQuery(dbCommand, transaction);
+                            lResult.Add(GetReturnValue(db, dbCommand));
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return lResult;
         }
 
         
@@ -55,13 +89,45 @@
             string strSQL = "TV_ExcursionPict_UpdByTvRecId";
             db = DatabaseFactory.CreateDatabase();
             System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(strSQL);
-			db.AddInParameter(dbCommand, "DispNo", System.Data.DbType.Int16, ObjExcursionPict.DispNo);
-			db.AddInParameter(dbCommand, "ExcursionPictTvRecId", System.Data.DbType.Int32, ObjExcursionPict.ExcursionPictTvRecId);
-			db.AddInParameter(dbCommand, "ExcursionTvRecId", System.Data.DbType.Int32, ObjExcursionPict.ExcursionTvRecId);
-			db.AddInParameter(dbCommand, "Status", System.Data.DbType.Byte, ObjExcursionPict.Status);
-			db.AddInParameter(dbCommand, "UpdateBy", System.Data.DbType.Int32, ObjExcursionPict.UpdateBy);
-			db.AddInParameter(dbCommand, "UpdateDate", System.Data.DbType.DateTime, ObjExcursionPict.UpdateDate);			
-            db.ExecuteNonQuery(dbCommand);
+            AddUpdByTvRecIdParameters(db, dbCommand, ObjExcursionPict);
+            db.ExecuteNonQuery(dbCommand);
+        }
+
+        
+        /// <summary>
+        /// Updates every picture of the list by ExcursionPictTvRecId on one connection inside one
+        /// transaction, so a reorder of DispNo values is stored completely or not at all. If any
+        /// update throws, the transaction is rolled back and the exception is passed on.
+        /// </summary>
+        public static void UpdByTvRecIdList(List<ExcursionPict> lExcursionPict)
+        {
+            if (lExcursionPict == null) throw new ArgumentNullException("lExcursionPict");
+            if (lExcursionPict.Count == 0) return;
+            Database db = null;
+            string strSQL = "TV_ExcursionPict_UpdByTvRecId";
+            db = DatabaseFactory.CreateDatabase();
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (ExcursionPict ObjExcursionPict in lExcursionPict)
+                        {
+                            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(strSQL);
+                            AddUpdByTvRecIdParameters(db, dbCommand, ObjExcursionPict);
+                            db.ExecuteNonQuery(dbCommand, transaction);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
 
         
@@ -100,6 +166,42 @@
 
         
         /// <summary>
+        /// Deletes every ExcursionPictTvRecId of the list on one connection inside one transaction.
+        /// If any delete throws, the transaction is rolled back and the exception is passed on.
+        /// </summary>
+        public static void DelByTvRecIdList(List<System.Nullable<int>> lExcursionPictTvRecId)
+        {
+            if (lExcursionPictTvRecId == null) throw new ArgumentNullException("lExcursionPictTvRecId");
+            if (lExcursionPictTvRecId.Count == 0) return;
+            Database db = null;
+            string strSQL = "TV_ExcursionPict_DelByTvRecId";
+            db = DatabaseFactory.CreateDatabase();
+            using (System.Data.Common.DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (System.Nullable<int> ExcursionPictTvRecId in lExcursionPictTvRecId)
+                        {
+                            System.Data.Common.DbCommand dbCommand = db.GetStoredProcCommand(strSQL);
+                            db.AddInParameter(dbCommand, "ExcursionPictTvRecId", System.Data.DbType.Int32, ExcursionPictTvRecId);
+                            db.ExecuteNonQuery(dbCommand, transaction);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        
+        /// <summary>
         /// Deletes by the ExcursionPictId key.
         /// </summary>
         public static void DelById(System.Nullable<int> ExcursionPictId)
@@ -191,6 +293,47 @@
         }
 
                 
+        /// <summary>
+        /// Binds the fields TV_ExcursionPict_Insert takes and the @ReturnValue output, shared by
+        /// Insert and InsertList.
+        /// </summary>
+        private static void AddInsertParameters(Database db, System.Data.Common.DbCommand dbCommand, ExcursionPict ObjExcursionPict)
+        {
+            db.AddInParameter(dbCommand, "CreateBy", System.Data.DbType.Int32, ObjExcursionPict.CreateBy);
+            db.AddInParameter(dbCommand, "CreateDate", System.Data.DbType.DateTime, ObjExcursionPict.CreateDate);
+            // DispNo is bound as Int16 and read back as int by Populate.
+            db.AddInParameter(dbCommand, "DispNo", System.Data.DbType.Int16, ObjExcursionPict.DispNo);
+            db.AddInParameter(dbCommand, "ExcursionPictTvRecId", System.Data.DbType.Int32, ObjExcursionPict.ExcursionPictTvRecId);
+            db.AddInParameter(dbCommand, "ExcursionTvRecId", System.Data.DbType.Int32, ObjExcursionPict.ExcursionTvRecId);
+            // Status goes out as DbType.Byte and comes back through GetBoolOrNull.
+            db.AddInParameter(dbCommand, "Status", System.Data.DbType.Byte, ObjExcursionPict.Status);
+            db.AddOutParameter(dbCommand, "@ReturnValue", System.Data.DbType.Int32, 4);
+        }
+
+        /// <summary>
+        /// Reads the id TV_ExcursionPict_Insert leaves in @ReturnValue.
+        /// </summary>
+        private static int GetReturnValue(Database db, System.Data.Common.DbCommand dbCommand)
+        {
+            // If the procedure leaves the output as DBNull, Convert.ToInt32 throws
+            // InvalidCastException.
+            return Convert.ToInt32(db.GetParameterValue(dbCommand, "@ReturnValue"));
+        }
+
+        /// <summary>
+        /// Binds the fields TV_ExcursionPict_UpdByTvRecId takes, shared by UpdByTvRecId and
+        /// UpdByTvRecIdList.
+        /// </summary>
+        private static void AddUpdByTvRecIdParameters(Database db, System.Data.Common.DbCommand dbCommand, ExcursionPict ObjExcursionPict)
+        {
+            db.AddInParameter(dbCommand, "DispNo", System.Data.DbType.Int16, ObjExcursionPict.DispNo);
+            db.AddInParameter(dbCommand, "ExcursionPictTvRecId", System.Data.DbType.Int32, ObjExcursionPict.ExcursionPictTvRecId);
+            db.AddInParameter(dbCommand, "ExcursionTvRecId", System.Data.DbType.Int32, ObjExcursionPict.ExcursionTvRecId);
+            db.AddInParameter(dbCommand, "Status", System.Data.DbType.Byte, ObjExcursionPict.Status);
+            db.AddInParameter(dbCommand, "UpdateBy", System.Data.DbType.Int32, ObjExcursionPict.UpdateBy);
+            db.AddInParameter(dbCommand, "UpdateDate", System.Data.DbType.DateTime, ObjExcursionPict.UpdateDate);
+        }
+
         /// <summary>
         /// Builds one ExcursionPict from the current row, so the caller must have advanced with
         /// Read first. Each named column must be present in the result, or the indexer throws.
